Bonus levels never end: each broken platform adds a new one below, but the rest of the tower does not keep up. Tubes are only built at the start, so after about forty platforms the player falls past bare platforms with no tube around them. Walls are added on a fixed count that runs well ahead of the platforms. Nothing the player has already passed is ever removed, so a long bonus run keeps piling up broken platform roots, tubes, walls and uncollected bonuses. The bonus tower should stay fully dressed below the player and should shed what lies far above. Normal levels should stay exactly as they are.

Start builds the tower once. The loop that adds platforms also places one tube per pass, spaced 3.195 apart. After that loop, a second loop places 11 walls spaced 9.6 apart. On a normal level this is the whole tower. The deepest platform, index 32, sits at y = -76.7, the last tube pivot at -102.24 and the last wall at -96, so the dressing runs about twenty units past the end.

On a bonus level, KillPlatform bumps current and last, appends a platform, and calls SpawnWall(current / 3) whenever current is a multiple of three. Nothing ever adds a tube. Platform 44 sits at -(2.4 * 44 - 0.1) = -105.5, below the last tube pivot at -102.24. From about there on, the player falls through an undressed shaft. The wall rule has the opposite problem. When current reaches 36 it places wall 12 at -115.2, while the platform just appended sits at -86.3. Walls advance 9.6 for every three platforms, which is 7.2 of tower, so they drift further and further ahead of what is needed.

The other half of the problem is that nothing is ever destroyed. KillPlatform detaches and later destroys the mesh pieces, but the platform root stays. That root still holds its decals, its disabled colliders and any units parented to it. Tubes and bonuses are parented to the level, walls to nothing, and all of them live for the whole run. A normal level is bounded at 33 platforms, so this does not matter there. An endless level grows without limit.

I want the bonus tower's dressing to follow depth rather than a kill count. After every appended platform, tubes and walls should be filled in until each reaches a fixed lead below that platform. For the lead I pick 19.2, two wall spacings, which is about what Start leaves under platform 32 with its last wall. Tubes and walls keep their existing spacings, so I pull 3.195 and 9.6 into constants and use them in both the start-up and the streaming paths.

For cleanup, after each bonus kill I destroy anything whose y is more than a fixed height above the player. I choose 24, ten platform gaps. The value is meant to lie safely outside what the camera shows above the player, and that still has to be checked against the scene. Tubes, walls and bonuses go into queues as they spawn. Their spawn order is essentially top to bottom, so trimming only ever inspects the front of each queue and stops at the first entry still below the line. Entries that were already destroyed elsewhere, probably collected bonuses, compare equal to null. These are dequeued without a second Destroy.

Platforms are trimmed by index instead, from a first-kept index upward, and never reaching targetPlatform - 1. RestorePrevPlatform writes into that slot, and Player calls it to put back the platform just broken, so that entry must always survive. The restore only writes the slot and does not read the old object. Even so, I keep the neighbour the player has just left.

Before a platform root goes, every Unit under it, found with inactive ones included, is DOKilled and marked isDestroyd. This matches what KillPlatform already does for the units listed on the Platform component. The extra pass also catches fireballs, which Update parents to the mage's parent, that is, the platform. If UnitSet does not drop destroyed members, Update's foreach would otherwise read transform on a dead unit. With isDestroyd set it skips them first, because that flag is a plain field.

RestorePrevPlatform can be called more than once in a row. Each call steps targetPlatform back by one. The slot it rebuilds can then fall below the first-kept index, and the fresh platform there would never be trimmed. So the restore pulls the first-kept index back to the slot it rebuilds. The bonuses rolled for a restored platform are enqueued after deeper ones. They are only trimmed once the front of the queue passes the line, so they are removed a little late but not leaked. The old root that the restore overwrites was already left orphaned before this work. I leave that as it is.

I considered replacing the Start loops with the same depth-driven fill. That would change the tube and wall counts on normal levels, and nothing there is wrong. Start therefore keeps its 33 tubes and 11 walls, and only routes them through helpers that record them and advance the next index. The tube helper makes the same random calls in the same order, right after GetNextPlatform in each pass, so the random sequence on a normal level is unchanged. Trimming and extending run only inside the existing IsBonusLevel branch. On normal levels nothing is destroyed, and code that counts Platform components under the level still sees the full tower.

Here is one worked case. Say the kill appends current = 36. The target depth is 86.3 + 19.2 = 105.5. Tube 33 at 105.435 is within that and gets spawned. Wall 11 at 105.6 is not yet needed. The old code would have placed wall 12 at -115.2 and no tube. At current = 44 the target is 105.5 + 19.2 = 124.7. Tubes up to index 39, at 124.6, exist by then, and walls up to 12, at 115.2.

Now the trim side. With the player near y = -60 at the moment of a kill, the line is -36. Platforms up to index 15, at -35.9, go, provided they are below targetPlatform - 1. Tubes up to index 11, at -35.145, go, and so do walls up to index 3, at -28.8.

The fill loops use the next index rather than the index just passed, and the spawn helpers raise that index with Mathf.Max. So each loop always makes progress and ends as soon as the spacing times the index passes the depth. The platforms list may now hold nulls below the first-kept index. KillPlatform only reads platforms[targetPlatform], which is never trimmed, so this is safe. I also update the comments on the class, the platforms field and the bonus branch, which describe the old cadence and a list that never empties.

A test should play a bonus level for, say, sixty kills. It should then check that the deepest tube lies at least the lead below the last platform. It should check that no tube, wall or live bonus sits more than the trim height above the player, that platforms[targetPlatform - 1] is still non-null, and that RestorePrevPlatform followed by a kill still works. A second test should confirm that a normal level still builds 33 tubes and 11 walls and destroys nothing.

@@ -4,7 +4,8 @@
  * frame, Update breaks the next platform when the player drops below it or a crush is pending, and
  * moves units around the tower, turning them at the ends of their paths. KillPlatform advances
  * targetPlatform, scores, updates the progress bar and throws the platform apart; on bonus levels
- * it also appends a new platform, so the tower keeps growing. The fields current, last, platforms
+ * it also appends a new platform, so the tower keeps growing, fills tubes and walls in below it by
+ * depth and destroys whatever the player has left far above. The fields current, last, platforms
  * and targetPlatform are shared by all of these and must stay in step.
  */
 using DG.Tweening;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Platforms in generation order; each index matches the current value used to place that
-        /// platform, and RestorePrevPlatform overwrites an entry in place.
+        /// platform, and RestorePrevPlatform overwrites an entry in place. On bonus levels
+        /// TrimTower destroys broken platforms far above the player and leaves null in their
+        /// entries.
         /// </summary>
         private List<GameObject> platforms = new List<GameObject>();
 
@@ -76,6 +79,39 @@
         /// </summary>
         private int prevGeneratedPlatform = -1;
 
+        /// <summary>
+        /// Vertical spacing of tubes and walls; index i of each sits tubeHeight * i or
+        /// wallHeight * i below the top.
+        /// </summary>
+        const float tubeHeight = 3.195f;
+        const float wallHeight = 9.6f;
+        /// <summary>
+        /// On bonus levels, tubes and walls are kept at least this far below the deepest platform.
+        /// Start leaves its last wall about this far under platform 32.
+        /// </summary>
+        const float bonusTowerLead = 19.2f;
+        /// <summary>
+        /// On bonus levels, anything more than this far above the player is destroyed.
+        /// </summary>
+        const float bonusTrimHeight = 24f;
+        /// <summary>
+        /// Spawned tubes, walls and bonuses in spawn order, which runs top to bottom, so trimming
+        /// only looks at the front of each queue. Bonuses of a restored platform come later and
+        /// are trimmed a little late.
+        /// </summary>
+        private Queue<GameObject> tubes = new Queue<GameObject>();
+        private Queue<GameObject> walls = new Queue<GameObject>();
+        private Queue<GameObject> bonuses = new Queue<GameObject>();
+        /// <summary>
+        /// Index the next tube or wall takes when the tower is extended.
+        /// </summary>
+        private int nextTube;
+        private int nextWall;
+        /// <summary>
+        /// Index in platforms of the first platform not yet trimmed.
+        /// </summary>
+        private int firstKeptPlatform;
+
 
 
         private void Awake()
@@ -105,10 +141,7 @@
             {
                 current = i;
                 platforms.Add(GetNextPlatform());
-                GameObject tube = Instantiate(gameConfig.tubes[UnityEngine.Random.Range(0, gameConfig.tubes.Length)]);
-                tube.transform.SetParent(transform);
-                tube.transform.position = Vector3.down * (3.195f * i);
-                tube.transform.rotation *= Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 12) * 360f / 12);
+                SpawnTube(i);
                 
             }
             for (int i = 0; i < 11; i++)
@@ -124,9 +157,80 @@
 
         private void SpawnWall(int i)
         {
-            // Walls are not parented to the level; index i places one 9.6 * i lower.
+            // Walls are not parented to the level; index i places one wallHeight * i lower. Each
+            // is queued so bonus levels can trim it once the player is far below.
             GameObject wall = Instantiate(gameConfig.walls[UnityEngine.Random.Range(0, gameConfig.walls.Length)]);
-            wall.transform.position += Vector3.down * (9.6f * i);
+            wall.transform.position += Vector3.down * (wallHeight * i);
+            walls.Enqueue(wall);
+            nextWall = Mathf.Max(nextWall, i + 1);
+        }
+
+        private void SpawnTube(int i)
+        {
+            // Tubes are parented to the level, placed tubeHeight * i lower and turned by a random
+            // multiple of 30 degrees.
+            GameObject tube = Instantiate(gameConfig.tubes[UnityEngine.Random.Range(0, gameConfig.tubes.Length)]);
+            tube.transform.SetParent(transform);
+            tube.transform.position = Vector3.down * (tubeHeight * i);
+            tube.transform.rotation *= Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 12) * 360f / 12);
+            tubes.Enqueue(tube);
+            nextTube = Mathf.Max(nextTube, i + 1);
+        }
+
+        /// <summary>
+        /// Spawns tubes and walls, each continuing from its next index, until both reach depth,
+        /// measured downward from the top of the tower.
+        /// </summary>
+        private void ExtendTower(float depth)
+        {
+            while (tubeHeight * nextTube <= depth)
+                SpawnTube(nextTube);
+            while (wallHeight * nextWall <= depth)
+                SpawnWall(nextWall);
+        }
+
+        /// <summary>
+        /// Destroys broken platforms, tubes, walls and leftover bonuses whose y is above height.
+        /// The platform just before targetPlatform is always kept for RestorePrevPlatform, and
+        /// units on a trimmed platform are stopped and marked destroyed first so Update skips them.
+        /// </summary>
+        private void TrimTower(float height)
+        {
+            while (firstKeptPlatform < targetPlatform - 1)
+            {
+                GameObject platform = platforms[firstKeptPlatform];
+                if (platform != null)
+                {
+                    if (platform.transform.position.y <= height)
+                        break;
+                    foreach (Unit unit in platform.GetComponentsInChildren<Unit>(true))
+                    {
+                        unit.transform.DOKill();
+                        unit.isDestroyd = true;
+                    }
+                    Destroy(platform);
+                    platforms[firstKeptPlatform] = null;
+                }
+                firstKeptPlatform++;
+            }
+            TrimQueue(tubes, height);
+            TrimQueue(walls, height);
+            TrimQueue(bonuses, height);
+        }
+
+        private static void TrimQueue(Queue<GameObject> queue, float height)
+        {
+            // Entries destroyed elsewhere, such as collected bonuses, compare equal to null and
+            // are simply dropped.
+            while (queue.Count > 0)
+            {
+                GameObject item = queue.Peek();
+                if (item != null && item.transform.position.y <= height)
+                    break;
+                queue.Dequeue();
+                if (item != null)
+                    Destroy(item);
+            }
         }
 
         /// <summary>
@@ -139,6 +243,9 @@
         {
             int lastCurrent = current;
             current = targetPlatform - 1;
+            // A platform rebuilt above the trimmed range would otherwise never be trimmed.
+            if (firstKeptPlatform > current)
+                firstKeptPlatform = current;
             platforms[current] = GeneratePlatform(gameConfig.platforms[0], 0f, true);
             current = lastCurrent;
             targetPlatform--;
@@ -323,6 +430,7 @@
                 GameObject bonus = Instantiate(bonusPrefab, transform);
                 float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
                 bonus.transform.position = platform.transform.position + Vector3.forward * Mathf.Cos(angle) * 1.5f + Vector3.right * Mathf.Sin(angle) * 1.5f + Vector3.up * (0.8f);
+                bonuses.Enqueue(bonus);
             }
         }
 
@@ -646,14 +754,15 @@
             }
 
             // Bonus levels keep going: current and last both grow, a new platform is appended
-            // below, and every third platform adds a wall at index current / 3.
+            // below, tubes and walls are filled in to bonusTowerLead under it, and everything more
+            // than bonusTrimHeight above the player is destroyed.
             if(IsBonusLevel())
             {
                 current++;
                 last++;
                 platforms.Add(GetNextPlatform());
-                if (current % 3 == 0)
-                    SpawnWall(current / 3);
+                ExtendTower(-GetPlatformPosition(current).y + bonusTowerLead);
+                TrimTower(player.position.y + bonusTrimHeight);
             }
           
         }
